Loading a graphic equalizer's settings from netlist text can leave the node in a mixed state. When the list is cut short, or one field cannot be converted, DeserializeNetList throws, but every band ahead of the bad field has already taken its new value while the rest keep their old ones. The resulting curve is neither the stored one nor the previous one. Reading should be all or nothing: if the text cannot be read in full, the equalizer keeps the settings it had. Errors should still surface as they do today, and valid lists must load exactly as before.

DeserializeNetList walks the comma-separated list by position. For each property it finds the CreatorProperty, converts the field at the current index with DeserializePropertyValueFromNetList, and hands the result straight to SetValue. Then it moves to the next field. Reading and writing are therefore interleaved: by the time field 10 is looked at, fields 0 to 9 are already live on the node.

That is harmless as long as every field is present and convertible. It stops being harmless the moment one is not, because nothing undoes the values already stored. The comment above the method even admits it: a list with fewer than 33 fields throws partway through, after the earlier properties have changed. For an equalizer this is a poor failure, since a half-replaced set of bands is a curve nobody chose.

Take the text GEQ{1,2,3}. After the header and braces are gone, splitting on commas gives three entries. Today freq00020, freq00025 and freq00031 take 1, 2 and 3, and then freq00040 asks for entireNetList[3], which raises an IndexOutOfRangeException. The caller gets an exception and a node with three new bands, while the other 28 bands, bypass and mute are old.

A full list with one bad entry fails in the same way. Suppose field 4, the one for freq00050, holds text that the converter refuses. I expect it to throw on something like abc in a numeric band, though that depends on the converter and should be checked. In that case the four bands from freq00020 to freq00040 have been overwritten before the exception leaves the method.

The cure is to separate the two halves of the work. I want every field fetched and converted first, with nothing stored, and only after the mute field has come through should any SetValue run. Then a short list or a failed conversion stops the method while the node is still untouched, and the exception that comes out is the same one as today, raised by the same field.

The simplest alternative is to check the number of entries up front and refuse anything below 33. That covers the truncated list but not the unconvertible value, so half of the problem would remain. It would also mean picking an exception of my own, where today the array access produces one. Converting everything first covers both cases with one mechanism and leaves the error as it is.

Another option is to remember the old values and put them back on failure. That needs a way to read the current value of each property, and it calls SetValue twice on every band that was touched. If anything listens to those properties, which is probable in an editor with a form, it would see a burst of wrong values followed by a burst of corrections. Not storing them at all is cleaner.

I also consider folding the 33 steps into a loop over a table of names. It would be shorter, but it reshapes the whole method for a reason that has nothing to do with this fault, and it drops the explicit sequence that is meant to be compared with SerializeNetList by eye. I keep the sequence and only change what each step does with its field.

So each step calls a small private helper, StageField, which converts the field immediately and appends an action to a list. The action does nothing except call SetValue with the value already converted. Using var for that value means I do not have to assume what type the converter returns; whatever it is, SetValue accepts it today and receives the same thing afterwards.

The helper matters for one subtle reason. The method reuses a single local, prop, for all the properties. A lambda written inline would capture that variable, and when the actions finally ran they would all address the last property, mute. Passing prop as a parameter gives each action its own copy. The index is safe too, because entireNetList[index] is evaluated at the call and not inside the lambda, so a missing field still fails during the reading phase.

For a good list the outcome is unchanged. With 33 convertible fields, the list holds 33 actions, and running them in sequence calls SetValue on freq00020 first and on mute last, in the same order and with the same values as now. Entries past the 33rd are still ignored, since no step asks for them. The one difference is that conversions no longer alternate with stores. That would only show if converting one field depended on another property having just been set, which is unlikely for independent bands.

Two limits are worth stating. If SetValue itself rejects a value, the actions before it have already run, so that case can still stop halfway; the guarantee concerns text that cannot be read. And if a property is missing from the collection, so that FindProperty yields null, the call on it still fails at its turn in the applying phase, after the earlier ones, much as it does now. That is a fault in the node's definition rather than in the netlist text.

The comments have to follow. The summary of DeserializeNetList describes properties being set as fields are read, which is no longer true, so it now states the all-or-nothing behaviour. The overview at the top gains the same promise in a sentence. The remark on the first step explains that the value is held back instead of stored. Other files use the property name constants and the GraphicEQ type itself, and neither changes, nor does the signature or the text format.

A test should start from a node with known values, feed it GEQ{1,2,3}, expect the IndexOutOfRangeException and then find all 33 properties as they were. A second should put an unconvertible entry in the last position, for mute, because that is where the most bands would have been overwritten. A third should load a complete list with distinct band values and check each property, which would catch every action hitting the same target, and a fourth should add a surplus field and see it ignored.

@@ -3,8 +3,9 @@
  * SerializeNetList writes the node key, the name GEQ and a braced, comma-separated list of 33
  * values. These are 31 band properties from freq00020 up to freq20000, then bypass, then mute.
  * DeserializeNetList reads that same list back by position, so both methods share one fixed order,
- * and any band added, removed or moved must change in both. The editing form is built on demand by
- * CreateNodeForm, and the constructor only sets inherited members.
+ * and any band added, removed or moved must change in both. A list that cannot be read up to its
+ * last field changes no property. The editing form is built on demand by CreateNodeForm, and the
+ * constructor only sets inherited members.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,9 @@
 
 		/// <summary>
 		/// The input must contain '{', and the text before it, such as the key and the GEQ name, is
-		/// cut away before parsing. Properties are set one at a time as fields are read. A list
-		/// with fewer than 33 fields therefore throws partway through, after the earlier properties
-		/// have already changed.
+		/// cut away before parsing. All 33 fields are converted before the first property is set.
+		/// A list with fewer than 33 fields, or with a field whose conversion throws, therefore
+		/// raises its exception while every property still has its old value.
 		/// </summary>
 		public override void DeserializeNetList(CreatorPropertyCollection properties, string propValuesNetList)
 		{
@@ -157,141 +158,159 @@
 			// Fields are split on ','; any fields beyond the 33rd are ignored.
 			string[] entireNetList = sections[0].Split(new char[] { ',' });
 
+			// Converted values wait here until the whole list has been read, so a bad field
+			// cannot leave the equalizer with a mix of old and new bands.
+			List<Action> pending = new List<Action>();
+
 			CreatorProperty prop = FindProperty(properties, "freq00020");
-			// The property itself is passed to the converter, so each field is parsed for that
-			// property before it is stored with SetValue.
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			// The property itself is passed along, so each field is parsed for that property
+			// right away, while storing the result is put off.
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			prop = FindProperty(properties, "freq00025");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			prop = FindProperty(properties, "freq00031");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			prop = FindProperty(properties, "freq00040");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			prop = FindProperty(properties, "freq00050");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			prop = FindProperty(properties, "freq00063");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			prop = FindProperty(properties, "freq00080");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			prop = FindProperty(properties, "freq00100");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			prop = FindProperty(properties, "freq00125");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			prop = FindProperty(properties, "freq00160");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			prop = FindProperty(properties, "freq00200");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			prop = FindProperty(properties, "freq00250");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			prop = FindProperty(properties, "freq00315");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			prop = FindProperty(properties, "freq00400");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			prop = FindProperty(properties, "freq00500");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			prop = FindProperty(properties, "freq00630");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			prop = FindProperty(properties, "freq00800");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			prop = FindProperty(properties, "freq01000");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			prop = FindProperty(properties, "freq01250");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			prop = FindProperty(properties, "freq01600");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			prop = FindProperty(properties, "freq02000");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			prop = FindProperty(properties, "freq02500");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			prop = FindProperty(properties, "freq03150");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			prop = FindProperty(properties, "freq04000");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			prop = FindProperty(properties, "freq05000");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			prop = FindProperty(properties, "freq06300");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			prop = FindProperty(properties, "freq08000");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			prop = FindProperty(properties, "freq10000");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			prop = FindProperty(properties, "freq12500");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			prop = FindProperty(properties, "freq16000");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			// This is the last band, read from field 30.
 			prop = FindProperty(properties, "freq20000");
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
 			index++;
 
 			// Bypass is read from field 31.
 			prop = FindProperty(properties, PROP_BYPASS);
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
-			index++;
-
-			// Mute is field 32, and the index is not advanced afterwards because nothing follows.
+			StageField(pending, prop, entireNetList[index]);
+			index++;
+
+			// Mute is field 32, and the index is not advanced afterwards because no field follows.
 			prop = FindProperty(properties, PROP_MUTE);
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, entireNetList[index]));
+			StageField(pending, prop, entireNetList[index]);
+
+			// Every field has been converted by now, so the values are stored in list order.
+			foreach (Action store in pending)
+				store();
+		}
+
+		/// <summary>
+		/// Converts one netlist field for the given property at once and queues the call that
+		/// stores it. The property is a parameter so that each queued call keeps its own target.
+		/// </summary>
+		private void StageField(List<Action> pending, CreatorProperty prop, string field)
+		{
+			var value = DeserializePropertyValueFromNetList(prop, field);
+			pending.Add(() => prop.SetValue(value));
 		}
 	}
 }
